On king-of-the-hill levels the circle pulses only a fixed number of times and then goes back to its own color, so a player who looks away early can miss it. Let designers choose to keep it pulsing until the scene changes. Existing levels must look the same by default.

The pulse eases from the tilemap's own color to kingOfTheHillColorA, runs a counted loop of A to B and B to A, and then eases back. The only control over its number of cycles is kingOfTheHillColorCycles, which defaults to 4 and passes through Mathf.Max(1, ...). A designer who wants a permanent marker can only type in a very large number, which hides the intent and still ends eventually.

I prefer a separate serialized bool to giving zero or a negative count a special meaning. Those values are already clamped to one cycle, so reusing them would change what an existing setting does. The bool starts out false, and since GameScenery adds the component from code, that path keeps the counted pulse too. With the flag off and 4 cycles, the loop body runs four times before and after, giving ten color lerps in all counting the ease in and the ease out. With the flag on and the same 4, the count no longer ends the loop, and the body repeats until something stops the coroutine.

The risky case is the tilemap disappearing during an endless pulse. LerpCircleColor probably finishes without waiting a frame when it has no tilemap, so an unconditional loop could spin within a single frame. I therefore make animatedCircleTilemap != null part of the loop condition, which also ends a counted pulse early once there is nothing left to color. The flag is read on every pass, so clearing it in the Inspector during play lets the current cycle finish; if the count has already been reached, the normal ease back to the original color follows.

Restoring the color at a swap or on disable should need no new work, because the pulse still runs in the same coroutine and the existing stop path probably handles it; that is worth checking with the flag on. A test should pin down that the flag off with a count of 4 still ends on the original color, that the flag on is still pulsing after a fourth cycle, and that destroying the tilemap mid-pulse ends the routine. The description at the top says the pulse simply ends by restoring the color, so it has to mention the new choice.

@@ -4,7 +4,8 @@
  * public entry point funnels into the private SetScene, which cancels any running swap and circle
  * animation before starting a new one, or applies the result instantly when this component is
  * inactive. For king-of-the-hill modes, once the swap finishes it pulses the new scene's circle
- * tilemap between two colors and then restores the tilemap's own color.
+ * tilemap between two colors and then restores the tilemap's own color. The pulse lasts a set
+ * number of cycles or, when looping is enabled, until it is stopped, for example by the next swap.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// Each cycle is one A to B to A round trip.
     /// </summary>
     [SerializeField][Min(1)] private int kingOfTheHillColorCycles = 4;
+    /// <summary>
+    /// Keeps the circle pulsing until the next scene change or until this component is disabled.
+    /// The cycle count is ignored while this is set.
+    /// </summary>
+    [SerializeField] private bool kingOfTheHillColorLoop = false;
 
     /// <summary>
     /// Kept so a new SetScene call can stop a swap that is still fading.
@@ -231,10 +237,15 @@
         yield return LerpCircleColor(originalCircleColor, kingOfTheHillColorA);
 
         int cycleCount = Mathf.Max(1, kingOfTheHillColorCycles);
-        for (int i = 0; i < cycleCount; i++)
+        int completedCycles = 0;
+        // The tilemap check keeps an endless pulse from spinning without a wait once the tilemap
+        // has been destroyed.
+        while (animatedCircleTilemap != null
+            && (kingOfTheHillColorLoop || completedCycles < cycleCount))
         {
             yield return LerpCircleColor(kingOfTheHillColorA, kingOfTheHillColorB);
             yield return LerpCircleColor(kingOfTheHillColorB, kingOfTheHillColorA);
+            completedCycles++;
         }
 
         yield return LerpCircleColor(kingOfTheHillColorA, originalCircleColor);
